Every time a toast's parent re-renders, each button works out its full path from scratch for every handler it forwards to the toast, although that path practically never changes once the button has its place in the collection. With several buttons, or more than one handler per button, the same strings are built and thrown away on every parameter update. Parameter updates should stop paying for this when nothing about the path has changed. Every handler must still be forwarded on every update, under exactly the path it gets today, including when the collection's own path changes.

The hot path here is the parameter update. OnParametersSet runs on every re-render that reaches the button, and when there are registered events it loops over EventList and hands each one to BaseParent.SetEvent under a path made of GetJSNamespace(), a dot and the event name. GetJSNamespace sits inside the loop, so the button's own path is derived again for every event, even though it cannot differ between two iterations of one pass.

GetJSNamespace has its own waste. In the indexed case it calls Parent.GetJSNamespace() once to compare with the empty string and again to build the result, and in the fallback case it can call it twice as well. The parent probably assembles its path in a similar manner, so each extra call may cost more than a field read. On top of that the indexed result is concatenated afresh on each call, although its only inputs are the parent's path and EjsTagIndex.

Take the first button of a collection whose path is "buttons", with one click handler. Today each update asks the parent twice, builds "buttons[0]", then builds "buttons[0].click", and drops both afterwards. With two handlers on the same button the parent is asked four times and "buttons[0]" is built twice. With the new lines the parent is asked once per update whatever the number of handlers, "buttons[0]" is already there from OnInit, and "buttons[0].click" is built on the first update and reused on all later ones.

The tempting shortcut is to use JSProperty in the loop, since OnInit already stores the result of GetJSNamespace() there. I decide against it because it would change behaviour: the loop asks for the current path on each update, whereas JSProperty is fixed at initialisation. If the collection's path ever moved, handlers would go on being registered under the old one. So I keep asking the parent, once, and use its answer to decide whether the remembered string still holds. That costs one call and one string comparison, and it can never return a stale path.

The other idea is to skip SetEvent when the handler has not changed since the last update. That might save more, but it rests on what the toast does with a repeated registration, and I would have to check that first. The header comment also promises that each handler is forwarded on every parameter update. I leave that promise alone and only make the path cheap, and I add to the header that the strings are kept.

Inside GetJSNamespace the three outcomes have to stay the same. An empty parent path gives plain JSNamespace regardless of the index, because both conditions in the present line demand a non-empty one. A non-empty parent path with a negative index goes through the type-name comparison and gives either the dotted form or JSNamespace. A non-empty parent path with an index of zero or more gives the bracketed form. Only that last form is remembered. This matters for a call made before OnInit, while the index is still negative: it must not leave behind a result that is then served once the index is known. I leave the type-name comparison as it is, since it is not reached once a button has its index.

For the event paths I use a small dictionary keyed by event name, together with the button path its entries were built from. When the button path differs, the dictionary is replaced, so entries from two different paths never mix. It is created on first use, so a button without handlers does not carry one. The price is a few fields per button and one short string per handler, which is small next to rebuilding them on every render. The dictionary needs System.Collections.Generic, so that using comes along.

The loop keeps its shape. The guard on EventList stays, the button path is read once just before the foreach, and the order of registration and the two lookups by eventName.Key are untouched. GetJSNamespace stays public with the same signature, so anything that calls it gets the same text as before, only sometimes the same string instance instead of a new one.

A test should pin the paths first: "buttons[0].click" for the first button and "buttons[2].click" for the third, with SetEvent still called on each of several consecutive updates. A second case should change what the parent returns between two updates, for instance from "buttons" to "toast.buttons", and expect "toast.buttons[0].click" on the next one. A third should give the parent an empty path and expect "buttons.click" in spite of the index. To cover the saving itself, a test can check that two consecutive updates pass the same string instance for the same event.

@@ -2,10 +2,12 @@
  * One toast button: it adds itself to the list of the enclosing button collection, takes its
  * position there as an index, and builds a path such as "buttons[0]" from it. Changes to Model are
  * sent to the toast under that path once the toast is rendered, and each registered event handler
- * is forwarded to the toast under the same path on every parameter update.
+ * is forwarded to the toast under the same path on every parameter update. The path strings are
+ * kept between updates and built again only when the path of the button collection changes.
  */
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,12 @@
 public RenderFragment ChildContent { get; set; }
 private string JSNamespace = "buttons";
 private string JSProperty = string.Empty;
+// The indexed path of this button, and the parent path it was built from.
+private string IndexedNamespace;
+private string IndexedParentNamespace;
+// Full event paths by event name, all of them built from EventPathNamespace.
+private Dictionary<string, string> EventPaths;
+private string EventPathNamespace;
 [Parameter]
 [JsonIgnore]
 public Action<object> Click { get { return GetEvent("click") as Action<object>; } set { SetEvent("click", value,( arg)=>_InvokeClick(arg)); } }
@@ -57,16 +65,48 @@
     EjsTagIndex = Parent.Buttons.Count - 1;
    JSProperty = GetJSNamespace();
   }
-public string GetJSNamespace() { int idx = EjsTagIndex; if (idx >= 0 && Parent.GetJSNamespace() != string.Empty) return Parent.GetJSNamespace() + "[" + idx + "]"; else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString()) return Parent.GetJSNamespace() + "." + JSNamespace; else return JSNamespace; }
+public string GetJSNamespace()
+  {
+    string parentNamespace = Parent.GetJSNamespace();
+    if (parentNamespace == string.Empty) return JSNamespace;
+    if (EjsTagIndex < 0)
+    {
+        return Parent.GetType().ToString() != BaseParent.GetType().ToString() ? parentNamespace + "." + JSNamespace : JSNamespace;
+    }
+    // The index is fixed once it is set, so only a new parent path makes the kept string stale.
+    if (IndexedNamespace == null || IndexedParentNamespace != parentNamespace)
+    {
+        IndexedNamespace = parentNamespace + "[" + EjsTagIndex + "]";
+        IndexedParentNamespace = parentNamespace;
+    }
+    return IndexedNamespace;
+  }
+
+private string GetEventPath(string jsNamespace, string eventName)
+  {
+    if (EventPaths == null || EventPathNamespace != jsNamespace)
+    {
+        EventPaths = new Dictionary<string, string>();
+        EventPathNamespace = jsNamespace;
+    }
+    if (!EventPaths.TryGetValue(eventName, out string path))
+    {
+        path = jsNamespace + "." + eventName;
+        EventPaths.Add(eventName, path);
+    }
+    return path;
+  }
 
 protected override void OnParametersSet()
     {
         if (EventList.Count() > 0)
             {
+                // The button path is the same for every event of one update, so it is read once.
+                string jsNamespace = GetJSNamespace();
                 foreach (var eventName in EventList)
                 {
     // A click handler on the first button is registered on the toast as "buttons[0].click".
-    BaseParent.SetEvent(GetJSNamespace() + "." + eventName.Key, EventList[eventName.Key], DelegateList[eventName.Key]);
+    BaseParent.SetEvent(GetEventPath(jsNamespace, eventName.Key), EventList[eventName.Key], DelegateList[eventName.Key]);
                 }
             }
     }
